Questions about service support are chosen purely by score, so one service with many promising item types can take every place in the returned set and leave other services unasked. Let whoever sets up the elicitor cap how many questions any one service may contribute, with a different cap for a particular service where needed, including zero to leave it out, and a way to drop that exception again. Places freed by the cap go to the next best questions of other services; if there are none, fewer questions come back. Negative caps are rejected. Without a cap, results stay as they are.

The selection at the end of getQuestions walks the score groups from the highest key down and appends questions until questionCount is reached. The only thing that shapes the result is the score. Nothing there knows which service a question is about, so nothing can stop one service from taking all the places.

That matters because the questions go to a person with limited patience. If a service has a high best scenario count and several uncertain item types far below its cheapest known cost, its questions can crowd the top. The person then answers a run of near-identical questions about one service, while the uncertainty about the others is never touched in that round.

Take a concrete case with questionCount 4. Service A has questions scoring 90, 80, 70 and 60, and service B has questions scoring 50 and 40. Today the loop appends the four A questions and stops, so B gets nothing. With a cap of 2, the walk keeps 90 and 80, passes over 70 and 60, and goes on to 50 and 40. Four questions still come back, highest score first, and both services are covered.

The cap has to be a property of the elicitor and not a parameter of getQuestions. That method takes the vendors information and a count, and the class implements OrderElicitor, so changing its signature would reach beyond this class. Elsewhere in the program the elicitor is created with the parameterless constructor in two places, in OrderElicitationUtils and in Vendors. That constructor therefore stays, with no cap by default, and a second constructor takes the cap. A settable property covers code that already holds an instance.

One number for all services is a blunt tool. An order may well have a service where several questions are worth asking and another where none are. So I also want a limit per service name that replaces the general one, and a way to remove it. Zero is then a meaningful value: it leaves that service out entirely. A negative number has no sensible reading, so it raises ArgumentOutOfRangeException when it is set, and does not quietly behave like zero later on.

To apply a cap, the selection needs to know the service of each question element. The element itself only carries display text, and reading a service name back out of that would be fragile. Writing it as an extra attribute would change the document that consumers receive. A side table keyed by the question element, next to timesAsked, which is already keyed the same way, costs one assignment and leaves the output alone.

That assignment belongs where a question text is seen for the first time, beside the initial negative infinity score. Questions are merged by text, so if two service names ever produced the same text, the question would count against the service that came up first. I accept that: the question is only asked once, so it should use up only one service's allowance, and the text probably differs between services in practice.

The order of the cap and the existing pruning matters. Pruning drops elements from the end of a score group until the group fits. Suppose questionCount is 2, the cap is 1, and the top group holds A1, A2, B1, A3 in that order. Pruning first would leave A1 and A2, and the cap would then discard A2, so B1 would be lost even though there is room for it. Filtering first leaves A1 and B1, which both fit. The present lines, with no cap at all, return A1 and A2 for the same group.

So the filter runs on the group as soon as it is fetched, and the pruning loop stays as it is, working on the filtered list. The filter counts a question as used when it keeps it, even if pruning then removes it. That is harmless: pruning only happens when the group would overflow, and after it n equals questionCount, so the outer loop ends and the counts are not read again.

An emptied group is also fine. With nothing left in the list, the overflow test compares n alone with questionCount, which the loop condition already holds to be smaller, so no removal is attempted and the walk moves on to the next score. The running counts must live outside the loop, because a service's questions are normally spread over several score groups.

I considered a second pass that fills leftover places with questions the cap held back. It would make the cap a preference and not a limit, and it would append high scores after low ones, breaking the descending order. A true limit is easier to explain: with two services and a cap of 1, a request for 4 yields at most 2 questions, and that should be written down in the comments.

For a service whose limit is zero, there is no point in working out costs, climbing item types and building elements that are sure to be thrown away. I skip it at the top of the service loop. It also means that such a service can never become the recorded owner of a text that another service would share, which would otherwise suppress that other service's question.

In the default case the limit is Int32.MaxValue, so the count is always below it, every question in a group is kept in its existing order, and pruning removes the same ones as before. Names are compared exactly with the keys of the unified service table, so a limit set for a name that is not there simply has no effect. I still have to check that the names callers have at hand are those unified keys and not some variant from before unification.

Tests should pin down the 90 to 40 example with and without a cap of 2, and the tied group where filtering has to come before pruning. They should also cover a service limited to zero, a service whose own limit is higher than the general one, the general cap applying again once that exception is removed, a result shorter than questionCount, and the rejection of -1 through the constructor, the property and the per-service setting. Ties should be tested by counting questions per service, because the order inside a group probably follows hashtable enumeration.

@@ -5,6 +5,8 @@
  * count on the score curve. It then takes every item whose support is Maybe and whose cost is
  * below that minimum. It climbs to the broadest ancestor type that is still Maybe and keeps one
  * question per distinct text. Questions are returned highest score first, up to questionCount.
+ * The number of questions per service can be limited, for all services or for single ones, so
+ * that one service does not take every place. There is no such limit unless one is set.
  * Answers are only logged.
  */
 using System;
@@ -30,8 +32,46 @@
 			}
 		}
 		private ArrayList serviceTypes = new ArrayList();
+
+		// The limit that lets a service take every place in the returned questions.
+		public const int UnlimitedQuestions = Int32.MaxValue;
+
+		private int maxQuestionsPerService = UnlimitedQuestions;
+		// Maps a service name to the limit that replaces maxQuestionsPerService for it.
+		private Hashtable serviceLimits = new Hashtable();
+
 		public ServiceTypeElicitor()
 		{
+		}
+		// Creates an elicitor that asks at most maxQuestionsPerService questions about any one
+		// service in each call of getQuestions.
+		public ServiceTypeElicitor(int maxQuestionsPerService)
+		{
+			MaxQuestionsPerService = maxQuestionsPerService;
+		}
+		// The limit for every service that has none of its own. It is a hard limit: when no other
+		// service has questions left, getQuestions returns fewer than questionCount.
+		public int MaxQuestionsPerService
+		{
+			get { return maxQuestionsPerService; }
+			set
+			{
+				checkLimit(value, "value");
+				maxQuestionsPerService = value;
+			}
+		}
+		// Gives one service its own limit, which may be above or below the general one. Zero
+		// leaves the service out. The name must match the unified service name exactly; a limit
+		// for any other name has no effect.
+		public void setServiceLimit(string serviceName, int limit)
+		{
+			checkLimit(limit, "limit");
+			serviceLimits[serviceName] = limit;
+		}
+		// Puts the service back under the general limit.
+		public void clearServiceLimit(string serviceName)
+		{
+			serviceLimits.Remove(serviceName);
 		}
 		public XmlDocument getQuestions(VendorsInfo vi, int questionCount)
 		{
@@ -47,12 +87,17 @@
 			string[] itemIdArray = vi.getResourceItemIds();
 			var seen = new Hashtable();
 			var timesAsked = new Hashtable();
+			// Maps each question element to the name of the service that first produced it.
+			var questionServices = new Hashtable();
 
 			
 			ICollection serviceNames = unifiedServiceTypes.Keys;
 
 			foreach ( string serviceName in serviceNames )
 			{
+				// None of this service's questions could be returned, so build none.
+				if ( limitFor(serviceName) == 0 ) { continue; }
+
 				ResourceFunctionInfo rf = (ResourceFunctionInfo)unifiedServiceTypes[serviceName];
 
 				CertainPlfInfo costPlf = rf.CostPlf;
@@ -109,6 +154,7 @@
 							{
 								seen.Add(q.InnerText, q);
 								timesAsked[q] = Double.NegativeInfinity;
+								questionServices[q] = serviceName;
 							}
 							q = (XmlElement)seen[q.InnerText];
 							double oldScore = (double)timesAsked[q];
@@ -134,11 +180,15 @@
 				thisOne.Add(q);
 			}
 			{
+				// Questions kept so far for each service name, across all score groups.
+				var keptPerService = new Hashtable();
 				int n, i;
 				for ( n=0, i = sorter.Count-1; i >= 0 && n < questionCount; i-- )
 				{
 					double score = (double)sorter.GetKey(i);
-					var ql = (ArrayList)sorter[score];
+					// The service limits come before the pruning below, so that a question over
+					// its limit does not push out one of another service with the same score.
+					ArrayList ql = withinServiceLimits((ArrayList)sorter[score], questionServices, keptPerService);
 					// When a score group would overflow questionCount, elements are dropped from
 					// its end until it fits. With n=8, a limit of 10 and a group of 4, the group
 					// keeps its first 2.
@@ -169,6 +219,36 @@
 			q.AppendChild(answer);
 			return q;
 		}
+		private static void checkLimit(int limit, string paramName)
+		{
+			if ( limit < 0 )
+			{
+				throw new ArgumentOutOfRangeException(paramName, "A question limit must not be negative.");
+			}
+		}
+		private int limitFor(string serviceName)
+		{
+			object limit = serviceLimits[serviceName];
+			return limit == null ? maxQuestionsPerService : (int)limit;
+		}
+		// Returns the candidates whose service is still below its limit, in their given order,
+		// and adds them to the counts in keptPerService.
+		private ArrayList withinServiceLimits(ArrayList candidates, Hashtable questionServices, Hashtable keptPerService)
+		{
+			var kept = new ArrayList();
+			foreach ( XmlElement q in candidates )
+			{
+				string serviceName = (string)questionServices[q];
+				object previous = keptPerService[serviceName];
+				int count = previous == null ? 0 : (int)previous;
+				if ( count < limitFor(serviceName) )
+				{
+					keptPerService[serviceName] = count + 1;
+					kept.Add(q);
+				}
+			}
+			return kept;
+		}
 		private int pruneIndex(int i)
 		{
 			return i - 1;
